Each setter that changes one axis of a Transform's world or local Euler angles fetches the full set of angles twice to keep the other two axes, and the same which-axis-goes-where expression is spelled out six times. Make each call work from a single reading of the angles and state the axis replacement once per axis. Signatures and resulting rotations must stay exactly as they are.

The six Euler setters all have the same shape: assign a new Vector3 whose changed axis is the argument and whose other two axes come from the property being assigned. Since the property is named separately for each kept axis, SetEulerAngleX asks the transform for eulerAngles once to get y and again to get z. The local versions do the same with localEulerAngles. Unity stores a rotation rather than three angles, so each of those reads is a conversion, and half of them only repeat the one just made.

The repetition also hurts readability. The only thing that matters in each line is which slot gets the argument, and that is buried among long property names. A slip such as y landing in the z slot would compile and look almost right, and the world and local groups each have to be checked for it. I want that mapping written once per axis, with the setters saying only which property they act on.

I add three small private functions, WithX, WithY and WithZ, that take a Vector3 and return a new one with that component replaced. A setter then becomes one assignment with one read on the right-hand side. The alternative is a local variable in every setter: copy the angles, overwrite a field, assign back. That also gets down to one read, but it turns six one-line bodies into three-line ones and still repeats the pattern. A single function taking an axis index would be shorter in total, yet it would bring in an index that can be out of range. Keeping the functions private and not making them extensions means nothing new shows up on Vector3 for the rest of the project. Other one-axis setters could probably use them later, but I keep to the angles, where a read involves a conversion.

Take a transform whose eulerAngles read (10, 350, 0) and a call to SetEulerAngleY(20). Today the first read supplies 10, the second supplies 0, and (10, 20, 0) is assigned. With WithY, one read yields (10, 350, 0), the function returns (10, 20, 0), and the same vector is assigned. For SetLocalEulerAngleZ(90) on local angles (0, 45, 0), both forms assign (0, 45, 90). Nothing changes the transform between the two present reads, so collapsing them cannot alter the outcome.

Angles outside the usual range still go to Unity untouched, and it may report them back in an equivalent form, just as now; I add no normalising. A test should start from three distinct angles, call each of the six setters, and check within a small tolerance that the named axis changed and the other two held, keeping x well away from 90 degrees so the read-back is unambiguous. The local setters deserve a child under a rotated parent, so that mixing up eulerAngles and localEulerAngles would fail.

@@ -75,17 +75,32 @@
 	}
 
 	//------------------------------------------------------------
+	// single axis replacement, used by the angle setters below so that each
+	// of them converts the rotation to angles only once
+	private static Vector3 WithX(Vector3 value, float x){
+		return new Vector3 (x, value.y, value.z);
+	}
+
+	private static Vector3 WithY(Vector3 value, float y){
+		return new Vector3 (value.x, y, value.z);
+	}
+
+	private static Vector3 WithZ(Vector3 value, float z){
+		return new Vector3 (value.x, value.y, z);
+	}
+
+	//------------------------------------------------------------
 	// eulerAngles extension
 	public static void SetEulerAngleX(this Transform transform, float x){
-		transform.eulerAngles = new Vector3 (x, transform.eulerAngles.y, transform.eulerAngles.z);
+		transform.eulerAngles = WithX (transform.eulerAngles, x);
 	}
 
 	public static void SetEulerAngleY(this Transform transform, float y){
-		transform.eulerAngles = new Vector3 (transform.eulerAngles.x, y, transform.eulerAngles.z);
+		transform.eulerAngles = WithY (transform.eulerAngles, y);
 	}
 
 	public static void SetEulerAngleZ(this Transform transform, float z){
-		transform.eulerAngles = new Vector3 (transform.eulerAngles.x, transform.eulerAngles.y, z);
+		transform.eulerAngles = WithZ (transform.eulerAngles, z);
 	}
 
 	/// <summary>
@@ -107,15 +122,15 @@
 	//------------------------------------------------------------
 	// local eulerAngles extension
 	public static void SetLocalEulerAngleX(this Transform transform, float x){
-		transform.localEulerAngles = new Vector3 (x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+		transform.localEulerAngles = WithX (transform.localEulerAngles, x);
 	}
 
 	public static void SetLocalEulerAngleY(this Transform transform, float y){
-		transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, y, transform.localEulerAngles.z);
+		transform.localEulerAngles = WithY (transform.localEulerAngles, y);
 	}
 
 	public static void SetLocalEulerAngleZ(this Transform transform, float z){
-		transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, z);
+		transform.localEulerAngles = WithZ (transform.localEulerAngles, z);
 	}
 
 	/// <summary>
